The award rank pager stops at the ends of a short match list but wraps around on a longer one. A screen cannot ask in advance whether stepping forward or back will lead to another match, so it may offer an arrow that does nothing. Let callers ask this for each direction, following the same wrapping rule. Paging itself must behave as it does today.

NextPage and PrewPage both return void, and what they do at an end of the list depends on its length. Going forward, the cursor wraps only when there are more than VIEW_NUM matches: with 5 matches, stepping past index 4 lands on 0, while with 3 it stays on index 2. A caller learns this only by stepping and comparing CurrentItem before and after, which is no use for deciding whether to draw an arrow.

The controller calls these two methods, and the view compares CurrentItem with zero. A comparison with zero alone cannot answer the question, since index 0 of a 5-match list does have somewhere to go backwards and index 0 of a 3-match list does not. The screen would have to repeat the VIEW_NUM comparison for itself, and the two copies could drift apart. The answer belongs beside the methods that own the rule, so I put a read-only property in front of each: HasNextPage and HasPrewPage, the latter keeping the existing spelling so that the pair is easy to match up.

I considered having NextPage and PrewPage return a bool, but that still answers only after the cursor has moved. I also considered rewriting their bodies on top of the new properties. CurrentItem can be assigned from outside, though, and PrewPage treats an empty list as a case of its own, so a rewrite could shift results for odd cursor values with little gained. Both bodies stay as they are, and the properties only read the count and the cursor.

Take 3 matches with the cursor on index 2. Today NextPage leaves it at 2 and nothing announces that beforehand; now HasNextPage gives false, because 3 is not above VIEW_NUM and 2 is not below 2, while HasPrewPage gives true. With 5 matches and the cursor on index 4, NextPage goes to 0 and HasNextPage gives true through the length comparison. On index 0 of those 5, HasPrewPage is true for the same reason. A single match at index 0 gives false both ways. An empty list is answered first and is always false, even if the cursor holds a leftover value from a longer list, because there is no match to reach in either direction.

Tests should pin down the first, middle and last index of a 3-match list, both ends of a list long enough to wrap, a single match, and an empty list with a nonzero cursor. They should also check that reading either property leaves CurrentItem untouched. Nothing changes for present callers until they read the new properties; hooking them up to the arrows is a separate step in the view. If VIEW_NUM changes later, the properties follow it without further work.

@@ -20,6 +20,23 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Whether NextPage can lead to another match. False on the last match of a list that does not
+	/// wrap, and when there are no matches.
+	/// </summary>
+	public bool HasNextPage
+	{
+		get
+		{
+			int count = GetEntityAwardRankNum();
+			if (count == 0)
+			{
+				return false;
+			}
+			return count > VIEW_NUM || currentItem < count - 1;
+		}
+	}
+
 	public void NextPage()
 	{
 		// Wraps only when there are more than VIEW_NUM matches. With 5 matches, stepping past
@@ -34,6 +51,23 @@
 			{
 				currentItem--;
 			}
+		}
+	}
+
+	/// <summary>
+	/// Whether PrewPage can lead to another match. False on the first match of a list that does not
+	/// wrap, and when there are no matches.
+	/// </summary>
+	public bool HasPrewPage
+	{
+		get
+		{
+			int count = GetEntityAwardRankNum();
+			if (count == 0)
+			{
+				return false;
+			}
+			return count > VIEW_NUM || currentItem > 0;
 		}
 	}
 
